Translating a value that combines several flags gives untranslated text today. A value made of Read and Write comes back as "Read, Write" even when both members have their own resource entries, so users see raw code names in an otherwise localized screen. A combined value should come back as the translations of its members, in the same order and separated by a comma and a space. The postfix should apply to each member. A member without an entry keeps its name, and an entry for the whole combination still wins. Single values must translate exactly as now.

The present lookup treats every value as one member. It builds a single key from the type name, a dot, the value and the postfix, asks the resource manager for that key, and returns the value's own text when nothing usable comes back. For a plain member that is right. For a value that combines flags, the text of the value is not a member name at all: the runtime prints it as the member names joined by a comma and a space.

Take a flags enum called Access with Read = 1 and Write = 2, and resource entries "Access.Read" with the text "Lesen" and "Access.Write" with the text "Schreiben". Under the present lines, Access.Read gives "Lesen", but Access.Read | Access.Write asks for the key "Access.Read, Write". Nobody is likely to have written such an entry, so the result is "Read, Write". Both translations exist and neither is used, and nothing signals that they were passed over.

The one way out today is an entry for each combination, with the comma and space inside the key. That grows quickly: four independent flags already have eleven combinations of two or more members. It does work, though, and someone may rely on it, perhaps for a nicer phrase such as "full access". So I keep the lookup of the whole value as the first step and take the value apart only when that finds nothing. Any text that comes from a resource today still comes from the same one.

To look up members one at a time I need the key building and the fetch as a step that can say "nothing found". At present that step and the fallback to the name sit in one method, so a caller cannot tell a translation from a name. I move the lookup into a private helper that returns null when there is no usable text, and let TranslateResource decide what to do next. The comment saying that a missing entry falls through to the member name has to change with it, because within the helper it falls through to null.

For finding the members I split the printed text on the comma and space instead of testing bits against the declared values. Bit testing would have to settle again what the runtime already settles: which named combination covers which bits, what zero means, and in what order members appear. Splitting the text keeps exactly the names and the order that callers get today. It also needs no check for the flags attribute, since an enum without it prints an unnamed value as a number, and C# member names cannot contain a comma.

With the example above, the new lines still try "Access.Read, Write" first, then ask for "Access.Read" and "Access.Write", and return "Lesen, Schreiben". If only the first entry exists, the result is "Lesen, Write", which is mixed but still tells the user more than two raw names. With no entries at all the pieces are joined back to "Read, Write", the same as now. A postfix of "_dialog" leads to "Access.Read_dialog" and "Access.Write_dialog", so the variant is chosen for each member, and I say so in the parameter's documentation.

Values that print as a single piece never reach the member loop. A named combination such as ReadWrite = 3 is looked up under its own name and falls back to it. A value with a bit that no member covers, say 5 when only 1 and 2 are named, prints as "5" and is returned as that number, as today. A missing resource file stays swallowed on every lookup, so a combination then costs a few more failed lookups but still returns the names without throwing.

Tests should pin down the combination with both entries, with one entry and with none, plus one where the whole combination has an entry and that entry is returned instead of the joined members. One case with a postfix should show that it lands on each member and not only on the last. A single member with and without an entry, and an unnamed number, guard the behaviour that must not move. I keep the separator fixed, since making it depend on the language would alter the text of combinations that have no entries.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The enumeration translator class translates enumeration items
-    /// in the local assembly resource.
+    /// in the local assembly resource. A combination of flags is translated
+    /// member by member, unless the resource has an entry for the whole
+    /// combination.
     /// </summary>
     public class EnumTranslator
     {
@@ -34,7 +36,8 @@
         /// a string resource.</param>
         /// <param name="postfix">In the event that many enumeration items share the
         /// same name within the same project, the postfix provides a way to distinguish
-        /// the variant. For example, "FooEnums.Bar.BarItem_dialog"</param>
+        /// the variant. For example, "FooEnums.Bar.BarItem_dialog". For a combination
+        /// of flags the postfix applies to each member.</param>
         //============================================================
         public static string Translate(Enum toTranslate, string postfix)
         {
@@ -104,17 +107,50 @@
         //============================================================
         /// <summary>
         /// Looks up the resource for the enumeration value, falling back
-        /// to the value's name when no resource is found.
+        /// to the value's name when no resource is found. A combination of
+        /// flags without an entry of its own is looked up member by member.
         /// </summary>
         //============================================================
         private static string TranslateResource(Type enumType, object value, ResourceManager resources, string postfix)
         {
+            var name = value.ToString();
+            var text = FindText(enumType, name, resources, postfix);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // A combination of flags prints as its member names, e.g. "Read, Write". Each
+            // member is translated on its own, and one without an entry keeps its name.
+            const string separator = ", ";
+            var members = name.Split(new[] { separator }, StringSplitOptions.None);
+            if (members.Length > 1)
+            {
+                for (var i = 0; i < members.Length; i++)
+                {
+                    members[i] = FindText(enumType, members[i], resources, postfix) ?? members[i];
+                }
+                return string.Join(separator, members);
+            }
+
+            // The fallback is the member name, or the number for a value with no named member.
+            return name;
+        }
+
+        //============================================================
+        /// <summary>
+        /// Returns the resource text for one name of the enumeration, or
+        /// null when there is none.
+        /// </summary>
+        //============================================================
+        private static string FindText(Type enumType, string name, ResourceManager resources, string postfix)
+        {
             // The key is type name, dot, member name, then the postfix, e.g. "ReportType.Full"
             // or "ReportType.Full_dialog". A null postfix adds nothing.
-            var key = enumType.Name + "." + value + postfix;
+            var key = enumType.Name + "." + name + postfix;
             try
             {
-                // A missing or empty entry falls through to the member name. A missing resource
+                // A missing or empty entry falls through to the null below. A missing resource
                 // file is also swallowed, so translation never throws for a missing entry.
                 var text = resources.GetString(key);
                 if (!string.IsNullOrEmpty(text))
@@ -126,8 +162,7 @@
             {
             }
 
-            // The fallback is the member name, or the number for a value with no named member.
-            return value.ToString();
+            return null;
         }
         #endregion
     }
